An effect that removes other effects can take every cleansable effect, or only those of one resistance type. It cannot express "everything except these types", so a skill that should clear a character but leave one kind of effect standing has no way to say so.

Let calling code exempt effect types from removal, and lift an exemption again. Cleanse and purge variants should honour it too. A follow-up that depends on whether something would be removed must agree with the exemptions, including ones changed after it was first read but before removal begins. With no exemptions, nothing changes.

The removal filter today has one selector, resistanceType. When it is EffectType.None, type does not narrow anything and any cleansable effect qualifies; when it names a type, every effect of another type is rejected. That gives "all" and "only this one", but not "all but this one". The gap is in the filter itself, so no combination of current settings closes it.

I want a set of spared types held on the removing effect, checked at the top of ShouldModifyEffect. A set suits this better than a single excluded type, because exempting two kinds of effect is as reasonable as exempting one, and a second single-value selector would soon hit the same wall that resistanceType has. The set starts empty, so an effect nobody configures passes the new check every time and falls through to the resistanceType comparison as it does now.

The filter is the right place rather than ModifyEffect. Skipping a spared effect inside ModifyEffect would leave it on the character, but CalculateModificationCount would still count it, since the comment beside that call says it uses the same filter as removal. The follow-up would then be told that something goes when nothing does. Rejecting in the filter keeps the count and the removal in step. CleanseEffect and PurgeEffect both combine base.ShouldModifyEffect with their own condition, so they pick up the exemption without any work. StripEffectsEffect also overrides the filter, and whether it consults the base still has to be checked; if it does not, exemptions have no effect there.

Take a character carrying one cleansable effect of type A and one of type B, with resistanceType at None. At present both pass the filter, the count is 2 and m_EffectRemoved is true. With A spared, only B passes, the count is 1 and the flag is still true. If the character carries only A, the present result is a count of 1 and a true flag; with A spared the count is 0 and the flag is false, which is the answer an IfEffectRemoved follow-up needs.

Timing needs care. The sequence effect is built on the first read of sequenceEffect and cached, and its flag is computed only then. If something reads the property early and A is spared afterwards, the flag for the character carrying only A would stay true although nothing will be removed. So a real change to the spared set has to recompute the flag on the cached sequence effect. If no sequence effect exists yet there is nothing to refresh, because the first read will count with the current set anyway.

Recomputing without limit would bring its own error. Once B has been removed, a fresh count can be 0, and sparing some unrelated type at that point would turn a correct true into false. I therefore record that removal has begun, at the start of ModifyEffect, and stop refreshing from then on. Recording it before the call to RemoveEffect matters, since that call could conceivably lead to other code that touches the exemptions. The spared set itself can still change after that; only the follow-up's answer is settled.

When a type is both named by resistanceType and spared, I let sparing win, so nothing is removed. An explicit request to leave a type alone should hold regardless of how the effect was otherwise configured, and putting the check first makes that plain. Sparing a type twice, or lifting an exemption that was never set, does nothing, because HashSet's Add and Remove report whether the set changed and I only refresh when it did.

The refresh casts the cached effect with "as" and quietly does nothing if it is not an IfEffectRemovedEffect. Other kinds of sequence effect are normal and have no such flag, so that is not an error. The comments around the getter need mending as well: they say the check runs only on the first read, which stops being the whole truth. The header should mention the spared types, as it is where the selection rule is described.

Tests should pin the default first: with nothing spared, the same effects go and the flag matches today's. Then the A and B case, the case with only A, and a type both selected and spared. For timing, read sequenceEffect, spare A, and expect the flag to turn false; lift the exemption before removal and expect true again. Finally, remove B, spare a further type and expect the flag to remain true. Previews probably go through the same filter in the base traversal, so a check that a spared effect stays in the preview is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Removes matching effects from the characters in its set. By default it takes any cleansable
- * effect, or only effects of resistanceType when one is set. Removal goes through
+ * effect, or only effects of resistanceType when one is set. Effect types that have been spared
+ * are left in place in both cases. Removal goes through
  * ModifyEffectsEffect's traversal, and removal text is shown when the effect type has no 2D
  * prefab. Previews drop the effect, plus any shield amount, from the preview state. A sequence
  * effect of type IfEffectRemoved is told whether anything would be removed.
@@ -11,6 +12,12 @@
 
 public class RemoveEffectsEffect : ModifyEffectsEffect
 {
+    // Effect types that removal leaves in place. Empty unless a caller spares something.
+    private readonly HashSet<EffectType> _sparedTypes = new HashSet<EffectType>();
+
+    // Set once removal has begun, after which the flag on the sequence effect is settled.
+    private bool _removalBegun;
+
     public RemoveEffectsEffect()
     {
     }
@@ -19,8 +26,8 @@
     {
         get
         {
-            // Built on the first read and cached in _sequenceEffect, so the removal check runs
-            // only at that moment.
+            // Built on the first read and cached in _sequenceEffect. The removal check runs at that
+            // moment, and again only when the spared types change before removal begins.
             if (_sequenceEffect == null && sequenceStaticEffect != null)
             {
                 _sequenceEffect = Effect.FromStaticEffect(sequenceStaticEffect, sourceSkill, caster, target);
@@ -35,7 +42,8 @@
                     else
                     {
                         // The flag reflects the matching effects present when this property is
-                        // first read, counted with the same filter that removal uses.
+                        // first read, counted with the same filter that removal uses. A later
+                        // change to the spared types goes through RefreshEffectRemoved.
                         ifEffectRemovedEffect.m_EffectRemoved = CalculateModificationCount() > 0;
                     }
                 }
@@ -45,8 +53,40 @@
         }
     }
 
+    // Leaves effects of the given type in place, even when resistanceType names that type.
+    public void SpareEffectType(EffectType type)
+    {
+        if (_sparedTypes.Add(type))
+        {
+            RefreshEffectRemoved();
+        }
+    }
+
+    // Lets effects of a spared type be removed again.
+    public void StopSparingEffectType(EffectType type)
+    {
+        if (_sparedTypes.Remove(type))
+        {
+            RefreshEffectRemoved();
+        }
+    }
+
+    private void RefreshEffectRemoved()
+    {
+        // Once effects have been taken off, a new count would miss them and could clear the flag.
+        IfEffectRemovedEffect ifEffectRemovedEffect = _sequenceEffect as IfEffectRemovedEffect;
+        if (ifEffectRemovedEffect != null && !_removalBegun)
+        {
+            ifEffectRemovedEffect.m_EffectRemoved = CalculateModificationCount() > 0;
+        }
+    }
+
     protected override bool ShouldModifyEffect(Effect effect)
     {
+        if (_sparedTypes.Contains(effect.type))
+        {
+            return false;
+        }
         if (resistanceType != EffectType.None && effect.type != resistanceType)
         {
             return false;
@@ -56,6 +96,7 @@
 
     protected override void ModifyEffect(Effect effect, int hitNumber)
     {
+        _removalBegun = true;
         effect.applyTo.character.RemoveEffect(effect);
 
         if (DoText)
